Whoever listens for a complex update of a media identifier learns only that one took place. The event also fires when the source held the same values, so listeners cannot tell a real change from a repeat and have to redo all their work every time. By then the former values are gone. A listener should learn from the event which of the six properties took a new value, and whether the identifier now stands for different media. Existing subscribers must keep working, and the event must still fire when nothing changed.

UpdateComplexFrom does two things today: it calls UpdateFrom with the source and then raises ComplexUpdateOccurred through the parameterless OnComplexUpdateOccurred, which passes System.EventArgs.Empty. The comment in the method says outright that the event is raised even when no property changed. A subscriber therefore gets the same empty argument whether all six properties moved or none did.

What makes this awkward is timing. When the handler runs, the instance already holds the source's values. A listener that wants to know what was different would need its own copy of the identifier from before, or would have to follow the single property notifications and guess which ones belong to this update. The knowledge does exist, but only for a moment: UpdateFrom compares each property with the source before assigning it, and then throws the answer away.

So I want to keep that answer. The comparisons move into a private method, ApplyFrom, which collects one flag per property that differed and returns the set. UpdateFrom calls it and ignores the result, and UpdateComplexFrom calls it and hands the result to the event. The flags live in a small enumeration with one value each for TagId, TagType, MediaId, MediaVersionId, MediaGroupId and ColorantType, plus None.

The obvious shortcut would be to let UpdateFrom return the set itself. I decide against that. The region names suggest that UpdateFrom and UpdateComplexFrom implement shared interfaces, and a different return type would probably no longer satisfy the void member there. A private method behind an unchanged public one avoids the question entirely.

The same consideration applies to the event. Its type is EventHandler<System.EventArgs>, and changing the type parameter would break every subscriber already compiled against it. LantavoJobAreaSubset attaches and detaches a handler on this event, for instance. I leave the declaration alone and pass an argument class derived from System.EventArgs. Handlers that ignore the argument notice nothing, and those that want the details cast it. The Raise helper is called with the handler, the sender and an argument as before. I expect it to accept a derived argument, since the handler fixes the type at System.EventArgs, and the build will confirm that.

The set of changed properties does not fully answer the question a listener usually has, namely whether this is different media. That depends on how the identifier is tagged: one described by substance that merely receives another TagId still represents the same media. A listener seeing only the TagId flag cannot judge this reliably, and if the tag type changed as well, the former one is lost. The class already has IsSameMedia for this decision, so I reuse it and do not put a second rule into the argument class.

The order inside UpdateComplexFrom matters here. IsSameMedia has to run before ApplyFrom, because afterwards both instances hold the same values and the answer would be useless. Its negated result becomes MediaChanged. The two pieces of information are deliberately independent: MediaChanged can be false while ChangedMembers names something, and the documentation of the property says so.

Asking IsSameMedia first raises a question about null. Today UpdateFrom rejects a null source with an ArgumentNullException for "other" before anything changes. If I left the check to whatever happens to run first, the exception might name a different parameter, because the comparison method has its own signature. I therefore check other at the top of UpdateComplexFrom and throw the same exception with the same parameter name. UpdateFrom keeps its own check, so ApplyFrom can rely on a source that is not null.

I also consider computing all differences up front and then assigning only the flagged properties. That reads well but changes behaviour in a corner. Setting TagId sends a notification, and a handler of it could alter MediaId on the same instance. The present code compares MediaId only when its turn comes, so it would still bring MediaId in line with the source. A set computed beforehand would miss it. Keeping each comparison directly before its assignment preserves this, and it also keeps the notification order of TagId, TagType, MediaId, MediaVersionId, MediaGroupId, ColorantType.

Take an identifier with MediaId 42 and a source that is equal except for MediaId 43. Under the present lines, MediaId becomes 43 and the handler receives System.EventArgs.Empty. Under the new lines, MediaId becomes 43 just the same and the event is raised once, but the argument reports ChangedMembers as MediaId. If both sides are described by substance, MediaChanged should be true, since a different media id then means different media.

Now take a source equal in all six properties. The present lines assign nothing and still raise the event with the empty argument, which looks exactly like the first case. The new lines also assign nothing and still raise the event, but ChangedMembers is None and MediaChanged is false. Staying silent here would be tempting, yet the existing comment documents the raise as intended, and some listener may use it as a sign that an update has finished. Passing the instance as its own source ends the same way.

The parameterless OnComplexUpdateOccurred stays, even though UpdateComplexFrom stops using it. It is protected, so a derived class may call it, and it goes on passing System.EventArgs.Empty. I do not want it to invent a set of changes it knows nothing about. This means a listener has to treat an argument of the plain type as an update without details, and the remarks on the event say so. The new overload takes the detailed argument and raises the same event.

The argument class is kept small: a constructor and two properties that can be set only from inside. It does not carry the previous identifier. A full snapshot would cost a further object on every update and would invite listeners to write their own comparison, which is what I want to spare them. UpdateFrom still does not raise the complex event, so its callers, LantavoJobAreaSubset among them, see no difference.

A test should attach a handler, run UpdateComplexFrom and check the argument. The cases worth pinning are one changed property at a time with exactly its flag, all six together, an equal source that gives None and still one event, and a substance identifier whose TagId alone changes, which gives the TagId flag with MediaChanged false. A null source should throw ArgumentNullException with the parameter name "other", raise no event and leave the values untouched. One more case could alter MediaId from a notification handler, to guard the late comparison.

@@ -3,6 +3,81 @@
 
 namespace De.Lantavo.Common.Model
 {
+    /// <summary>
+    /// Names the properties of a <see cref="LantavoMediaIdentifier"/> that an update can change.
+    /// </summary>
+    [Flags]
+    public enum LantavoMediaIdentifierMembers
+    {
+        /// <summary>
+        /// No property.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tag id.
+        /// </summary>
+        TagId = 1,
+
+        /// <summary>
+        /// The tag type.
+        /// </summary>
+        TagType = 2,
+
+        /// <summary>
+        /// The media id.
+        /// </summary>
+        MediaId = 4,
+
+        /// <summary>
+        /// The media version id.
+        /// </summary>
+        MediaVersionId = 8,
+
+        /// <summary>
+        /// The media group id.
+        /// </summary>
+        MediaGroupId = 16,
+
+        /// <summary>
+        /// The colorant type.
+        /// </summary>
+        ColorantType = 32
+    }
+
+    /// <summary>
+    /// Describes what a complex update has changed in a <see cref="LantavoMediaIdentifier"/>.
+    /// </summary>
+    public class LantavoMediaIdentifierUpdatedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a complex update.
+        /// </summary>
+        /// <param name="changedMembers"> the properties that took a new value.</param>
+        /// <param name="mediaChanged"> <c>true</c> if the identifier represents different media than before.</param>
+        public LantavoMediaIdentifierUpdatedEventArgs(LantavoMediaIdentifierMembers changedMembers, bool mediaChanged)
+        {
+            ChangedMembers = changedMembers;
+            MediaChanged = mediaChanged;
+        }
+
+        /// <summary>
+        /// Gets the properties that took a new value, or <see cref="LantavoMediaIdentifierMembers.None"/>
+        /// if the source held the same values.
+        /// </summary>
+        public LantavoMediaIdentifierMembers ChangedMembers { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier represents different media than before the update.
+        /// </summary>
+        /// <remarks>
+        /// <para>The decision is made by <see cref="LantavoMediaIdentifier.IsSameMedia"/>. It can be <c>false</c>
+        /// although <see cref="ChangedMembers"/> is not empty: an identifier described by substance that merely
+        /// receives another tag id still represents the same media.</para>
+        /// </remarks>
+        public bool MediaChanged { get; private set; }
+    }
+
     public partial class LantavoMediaIdentifier
     {
         #region ILantavoUpdateComplexFrom<LantavoMediaIdentifier> Member
@@ -10,14 +85,29 @@
         /// <summary>
         /// This event is raised after this instance has been updated by <see cref="UpdateComplexFrom"/>.
         /// </summary>
+        /// <remarks>
+        /// <para><see cref="UpdateComplexFrom"/> passes a <see cref="LantavoMediaIdentifierUpdatedEventArgs"/> that
+        /// tells what has changed. Arguments of any other type mean an update without such details.</para>
+        /// </remarks>
         public event EventHandler<System.EventArgs> ComplexUpdateOccurred;
 
         /// <summary>
-        /// This method raises the <see cref="ComplexUpdateOccurred"/> event in this instance.
+        /// This method raises the <see cref="ComplexUpdateOccurred"/> event in this instance without
+        /// telling what has changed.
         /// </summary>
         protected void OnComplexUpdateOccurred()
         {
             ComplexUpdateOccurred.Raise(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This method raises the <see cref="ComplexUpdateOccurred"/> event in this instance and
+        /// tells what has changed.
+        /// </summary>
+        /// <param name="args"> the description of the update.</param>
+        protected void OnComplexUpdateOccurred(LantavoMediaIdentifierUpdatedEventArgs args)
+        {
+            ComplexUpdateOccurred.Raise(this, args);
         }
 
         /// <summary>
@@ -27,10 +117,20 @@
         /// <exception cref="ArgumentNullException"> thrown if <paramref name="other"/> is <c>null</c>.</exception>
         public void UpdateComplexFrom(LantavoMediaIdentifier other)
         {
-            // UpdateFrom throws on null before anything changes, so ComplexUpdateOccurred is
-            // raised only after a complete update. It is raised even when no property changed.
-            UpdateFrom(other);
-            OnComplexUpdateOccurred();
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The media comparison has to come first, since both instances hold the same values
+            // after the update.
+            var mediaChanged = !IsSameMedia(other);
+            var changedMembers = ApplyFrom(other);
+
+            // Null is rejected before anything changes, so ComplexUpdateOccurred is raised only
+            // after a complete update. It is raised even when no property changed; the arguments
+            // then name no member.
+            OnComplexUpdateOccurred(new LantavoMediaIdentifierUpdatedEventArgs(changedMembers, mediaChanged));
         }
         #endregion ILantavoUpdateComplexFrom<LantavoMediaIdentifier> Member
 
@@ -48,38 +148,59 @@
                 throw new ArgumentNullException("other");
             }
 
-            // The setters already skip unchanged values, so these checks only avoid a redundant
-            // call. Notifications arrive in this order: TagId, TagType, MediaId, MediaVersionId,
-            // MediaGroupId, ColorantType.
+            ApplyFrom(other);
+        }
+
+        /// <summary>
+        /// Takes over all differing property values from a source and records which ones differed.
+        /// </summary>
+        /// <param name="other"> the source of the values, must not be <c>null</c>.</param>
+        /// <returns> the properties that took a new value.</returns>
+        private LantavoMediaIdentifierMembers ApplyFrom(LantavoMediaIdentifier other)
+        {
+            // Each property is compared right before its own assignment, because a handler of an
+            // earlier notification may have altered this instance in the meantime. Notifications
+            // arrive in this order: TagId, TagType, MediaId, MediaVersionId, MediaGroupId,
+            // ColorantType.
+            var changed = LantavoMediaIdentifierMembers.None;
+
             if (TagId != other.TagId)
             {
                 TagId = other.TagId;
+                changed |= LantavoMediaIdentifierMembers.TagId;
             }
 
             if (TagType != other.TagType)
             {
                 TagType = other.TagType;
+                changed |= LantavoMediaIdentifierMembers.TagType;
             }
 
             if (MediaId != other.MediaId)
             {
                 MediaId = other.MediaId;
+                changed |= LantavoMediaIdentifierMembers.MediaId;
             }
 
             if (MediaVersionId != other.MediaVersionId)
             {
                 MediaVersionId = other.MediaVersionId;
+                changed |= LantavoMediaIdentifierMembers.MediaVersionId;
             }
 
             if (MediaGroupId != other.MediaGroupId)
             {
                 MediaGroupId = other.MediaGroupId;
+                changed |= LantavoMediaIdentifierMembers.MediaGroupId;
             }
 
             if (ColorantType != other.ColorantType)
             {
                 ColorantType = other.ColorantType;
-            }
+                changed |= LantavoMediaIdentifierMembers.ColorantType;
+            }
+
+            return changed;
         }
 
         /// <summary>
